Saving the branding screen changes colours nobody touched. When the top colour or tile background colour is blank in the loaded options, the save writes black in its place, so editing only the product name also gives the brand two black colours it never had. A colour stored by name, such as Red, comes back as a hex code in the same way. A colour the user leaves alone should go back exactly as it was loaded, blank included, even when an earlier save attempt failed. A colour the user does pick, black included, should still be saved as a hex code.

The load side turns each colour string into a media colour for the screen. A non-blank string goes through FromHtml and keeps only R, G and B; a blank one leaves the property at default. The save side goes the other way without any condition: it builds a drawing colour from the R, G and B of TopColor, turns it into HTML text and stores that, then does the same for TileBackgroundColor. Nothing on the way back knows what the string was when it arrived.

That is where the fault comes from. The default media colour has zero in every channel, so a blank TopColor reaches the save side as 0, 0, 0 and leaves as "#000000". The existing comment on the load side even says so. A blank most likely means that the server or the client falls back to its own colour, and black overrides that. The user sees no warning, because the only thing they did was save some other field.

Take a loaded TopColor of "" and a save with the colour untouched. Under the present lines the screen holds the default colour and the options go out with "#000000". With the new lines the screen holds the same default colour, the comparison with the loaded string finds no difference, and "" goes out. For a loaded value of "Red", the present lines send "#FF0000"; the new ones send "Red". The shade is the same in that second case, but the stored text no longer changes behind the user's back.

The obvious shortcut is to write a blank whenever the colour equals default, but that repairs only half of it, since named colours and lower-case hex would still be rewritten. I prefer one rule that covers all of them: if the colour on screen is the one the loaded string produces, send the loaded string; otherwise format the colour as today. The rule needs no special branch for blank, because a blank string simply produces the default colour.

Explicit black deserves care, because a user may really want it on a brand that had no colour. The default media colour has alpha 0 as well as zero channels, while black picked as an opaque colour has alpha 255. Comparing the whole media colours, not just R, G and B, keeps the two apart, so opaque black over a blank value is seen as a change and goes out as "#000000". If I compared only the three channels, that choice would be lost without a word, so the comparison has to stay on the full value.

The loaded strings need their own fields. Reading them from _loadedBranding at save time looks cheaper, but ConvertBack probably writes onto that very object, so after a save that fails the colour strings in it are already the edited ones. Suppose the loaded value is "Red", the user picks blue, the save fails and the user goes back to red. A comparison against the changed object would see blue and send "#FF0000", whereas the separate copy still holds "Red" and returns it. The copies are taken in SetProperties, next to the point where the screen gets its colours.

Both directions now depend on the same parsing, so I want that in one place. If the load side and the comparison each had their own version of the blank check and the FromHtml call, they could drift apart and an untouched colour would start to look changed. A small private parser serves both colours on load and the check on save, and a second private method decides between the loaded text and the formatted one. This also removes the doubled if and else blocks for the two properties.

A fresh options object is a side case. When _loadedBranding is null there are no loaded strings either, so an untouched colour goes out as null where it now goes out as "#000000". That fits the same idea, since a colour nobody has ever set should not turn into black. What the user picks in that state is still formatted as before. A malformed colour string still makes FromHtml throw during loading, just as it does today; I leave that alone.

Two comments need attention. The one on the load side that says a blank ends up as "#000000" becomes false and has to go, and the summary of ConvertBack should say that unchanged colours keep their loaded text too. The bound properties keep their names and types, so the view's bindings should not need touching.

A test should pin down, for each of the two colours, that a blank stays blank, that "Red" stays "Red", that "#1E90FF" changed to opaque red gives "#FF0000", and that opaque black chosen over a blank gives "#000000". One more should fail the first save, set the colour back and check that the second attempt sends the loaded text. The two properties should also be given different loaded values in at least one case, so that a mix-up between the two copies cannot pass.

@@ -53,6 +53,12 @@
     /// object with HelpIsPopup set.
     /// </summary>
     private BrandingOptions _loadedBranding;
+    /// <summary>
+    /// Color strings exactly as loaded. They are kept apart from _loadedBranding because
+    /// ConvertBack writes onto that object, also when the save then fails.
+    /// </summary>
+    private string _loadedTopColor;
+    private string _loadedTileBackgroundColor;
 
     public RmmBackupBrandingViewModel(IMessageManager messageManager, ICometService cometService) :
         base(messageManager, LocalizedStrings.RmmBackup_WindowTitle, WindowSettings.WithSize(900, 600, 900, 600))
@@ -200,28 +206,11 @@
         LogoImage = brandingOptions.LogoImage;
         LogoImageIsChecked = !string.IsNullOrWhiteSpace(brandingOptions.LogoImage);
         
-        // Colors arrive as HTML strings; FromHtml parses them and only R, G and B are kept, so the
-        // result is opaque. Example: "#1E90FF" gives R 30, G 144, B 255. A blank string leaves the
-        // default color, which ConvertBack later writes as "#000000".
-        if (!string.IsNullOrWhiteSpace(brandingOptions.TopColor))
-        {
-            var topColor = System.Drawing.ColorTranslator.FromHtml(brandingOptions.TopColor);
-            TopColor = System.Windows.Media.Color.FromRgb(topColor.R, topColor.G, topColor.B);
-        }
-        else
-        {
-            TopColor = default;
-        }
-
-        if (!string.IsNullOrWhiteSpace(brandingOptions.TileBackgroundColor))
-        {
-            var tileColor = System.Drawing.ColorTranslator.FromHtml(brandingOptions.TileBackgroundColor);
-            TileBackgroundColor = System.Windows.Media.Color.FromRgb(tileColor.R, tileColor.G, tileColor.B);
-        }
-        else
-        {
-            TileBackgroundColor = default;
-        }
+        // The strings are remembered so that ConvertBack can return an untouched color as it came.
+        TopColor = ParseColor(brandingOptions.TopColor);
+        _loadedTopColor = brandingOptions.TopColor;
+        TileBackgroundColor = ParseColor(brandingOptions.TileBackgroundColor);
+        _loadedTileBackgroundColor = brandingOptions.TileBackgroundColor;
         Favicon = brandingOptions.Favicon;
         FaviconIsChecked = !string.IsNullOrWhiteSpace(brandingOptions.Favicon);
         ProductName = brandingOptions.ProductName;
@@ -244,8 +233,8 @@
     }
 
     /// <summary>
-    /// Applies the screen to the loaded options; fields the screen does not show keep their
-    /// loaded values.
+    /// Applies the screen to the loaded options; fields the screen does not show and colors the
+    /// user did not change keep their loaded values.
     /// </summary>
     private BrandingOptions ConvertBack()
     {
@@ -257,13 +246,8 @@
         brandingOptions.LogoImage = LogoImage;
 
 
-        // Alpha is dropped again: three-argument FromArgb is opaque, and ToHtml renders an unnamed
-        // color as "#RRGGBB", so R 30, G 144, B 255 becomes "#1E90FF".
-        var result = System.Drawing.Color.FromArgb(TopColor.R, TopColor.G, TopColor.B);
-        brandingOptions.TopColor = System.Drawing.ColorTranslator.ToHtml(result);
-
-        result = System.Drawing.Color.FromArgb(TileBackgroundColor.R, TileBackgroundColor.G, TileBackgroundColor.B);
-        brandingOptions.TileBackgroundColor = System.Drawing.ColorTranslator.ToHtml(result);
+        brandingOptions.TopColor = FormatColor(TopColor, _loadedTopColor);
+        brandingOptions.TileBackgroundColor = FormatColor(TileBackgroundColor, _loadedTileBackgroundColor);
         brandingOptions.Favicon = Favicon;
         brandingOptions.ProductName = ProductName;
         brandingOptions.CompanyName = CompanyName;
@@ -277,6 +261,29 @@
         brandingOptions.PathIcnsFile = AppIcon;
         brandingOptions.PathMenuBarIcnsFile = AppIcon;
         return brandingOptions;
+    }
+
+    /// <summary>
+    /// Parses an HTML color string and keeps only R, G and B, so the result is opaque. Example:
+    /// "#1E90FF" gives R 30, G 144, B 255. A blank string gives the default color, whose alpha is 0.
+    /// </summary>
+    private static System.Windows.Media.Color ParseColor(string htmlColor)
+    {
+        if (string.IsNullOrWhiteSpace(htmlColor)) return default;
+        var color = System.Drawing.ColorTranslator.FromHtml(htmlColor);
+        return System.Windows.Media.Color.FromRgb(color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// Returns the loaded string while the color is still the one it stands for, otherwise the
+    /// color as "#RRGGBB" without alpha.
+    /// </summary>
+    private static string FormatColor(System.Windows.Media.Color color, string loadedHtmlColor)
+    {
+        // Alpha takes part in the comparison, so opaque black differs from a blank loaded color.
+        if (color == ParseColor(loadedHtmlColor)) return loadedHtmlColor;
+        var result = System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+        return System.Drawing.ColorTranslator.ToHtml(result);
     }
 
     /// <summary>
